The burn view-model enums carry many aliases for the same values. Blank, Appendable and DISC_WRITEABLE are all WriteOnce, and SC and ERASED_DISC are both Empty. Every caller that needs a plain answer has to work out which raw members belong together. Examples are whether a disc can be written or erased, whether a session can still take data, whether a disc is copy protected or blank, whether a track is audio, and whether a drive is free. That invites mistakes and repeats the same comparisons across the codebase. These yes/no answers should be available right next to the enums.

This file only declares enums, and most of them are cast straight from engine values. SessionStatus, CopyProtectionStatus, TrackType and DriveStatus all say so in their summaries. Several declare aliases. In DiscType, Blank, Appendable and DISC_WRITEABLE all equal WriteOnce, and Erasable and CDRW equal Rewritable. In SessionStatus, SC and ERASED_DISC equal Empty and Finalized equals Closed. In LogicalFormatType, BlankMedium and FullyErasedMedium equal Blank. The aliases help when mapping engine names. They hide which distinct values exist, though, and they say nothing about what each value means for burning.

The weakness shows in how callers must use these types. Disc.cs tests this.SessionStatus == SessionStatus.SC to mean an empty session. Anyone who wants to know whether more can be written has to remember on their own that Open also accepts data and that Closed, spelled Finalized elsewhere, does not. The same problem applies to DiscType. A check such as discType == DiscType.Blank reads like "the disc is empty", but it is simply WriteOnce. A check for writability written that way misses Rewritable and RandomAccess.

I want each enum to answer its common question in one place. Extension methods fit best. Enums cannot hold members in C#, so a static class with this-parameters is the idiomatic way to attach behaviour to them. Placing each extension class directly after the enum it serves keeps meaning and values side by side. Callers can then write discType.CanWrite() or this.SessionStatus.CanAppend() with no new imports, because the classes share the enums' namespace.

The code suggests two alternatives. One is adding more aliases, such as a Writable member, but an alias can only name one value, and "writable" spans three. The other is a single helper class at the bottom of the file. That would split each rule away from the enum whose values it interprets, and the aliases are exactly what a reader must consult when checking the rule. So I use one small class per enum.

For DiscType, CanWrite is true for WriteOnce, Rewritable and RandomAccess. It is false for Undefined and DISC_READABLE. CanErase is true only for Rewritable, which is the value the file already names Erasable and CDRW. I do not extend erasing to RandomAccess, because the file gives that value no erase-related alias. As an example, a status cast to DiscType value 2 (WriteOnce, also Blank) gives CanWrite true and CanErase false. Value 3 (Rewritable) gives true for both, and value 1 (DISC_READABLE) gives false for both. Today a caller comparing against DiscType.Blank would treat value 3 as not writable, while CanWrite says it is.

For SessionStatus, CanAppend is true for Empty and Open. Closed means the session is shut or finalized, and None means nothing is known, so both give false. With the engine value 4 cast to SessionStatus, CanAppend returns true. With 5 it returns false, whichever of Closed or Finalized a caller would have spelled. Values the enum does not name, such as 2 or 3, also give false. That is the safe answer when the disc state is unclear.

For CopyProtectionStatus, IsProtected compares against NONE rather than listing AACS. The enum is cast from an engine status, so an unnamed value such as 1 could arrive. Treating anything other than NONE as protected is the conservative reading. For AACS, which is 2, the answer is true.

For LogicalFormatType, IsBlank compares against Blank. Because BlankMedium and FullyErasedMedium share that value, all three spellings answer true. Mixed, Audio, CDMixedMode, EnhancedCD, CDExtra and Unless answer false. OpticalMedia exposes a LogicalFormatType property, so media.LogicalFormatType.IsBlank() becomes the natural way to ask.

For TrackType, IsAudio covers Audio and PreGap_Audio. A pregap in an audio layout is audio and should not be mistaken for data. DataMode1, also Mode1, and DataMode2 answer false. For DriveStatus, IsReady is true only for READY. UNRECOGNIZED, BUSY and any unnamed engine value answer false, so a drive is only treated as usable when the engine says so. I leave DiscRecognitionStatus without a helper. Its Ready alias group already reads as the answer, and a method there would only repeat one comparison.

Nothing existing changes. No enum member, value or alias is touched, so every cast from the engine and every comparison such as SessionStatus.SC keeps its present meaning. The new types are additive. The switch-free boolean expressions avoid the duplicate case labels that aliases would cause inside a switch. Naming is one concern: a class called SessionStatusExtensions does not collide with the SessionStatus property in Disc, because extension lookup goes by the receiver's type.

Tests should cover each predicate over every distinct value and over a few unnamed casts. DiscType values 0 to 4 give CanWrite false, false, true, true, true, and CanErase is true only for 3. SessionStatus 1 and 4 give true, while 0, 5 and a cast 2 give false. CopyProtectionStatus 0 gives false, and both 2 and a cast 1 give true. LogicalFormatType.FullyErasedMedium gives IsBlank true. TrackType 2 and 5 give IsAudio true, while 0 and 1 give false. DriveStatus 0 gives IsReady true, while 5, 6 and a cast 1 give false. Tests should also confirm that each alias answers the same as the member it aliases, because that equivalence is the whole point of the helpers.

@@ -22,6 +22,26 @@
     }
 
     /// <summary>
+    /// Answers what a <see cref="DiscType"/> allows, whichever alias it was spelled with.
+    /// </summary>
+    public static class DiscTypeExtensions
+    {
+        /// <summary>True when data can be written to the disc.</summary>
+        public static bool CanWrite(this DiscType discType)
+        {
+            return discType == DiscType.WriteOnce
+                || discType == DiscType.Rewritable
+                || discType == DiscType.RandomAccess;
+        }
+
+        /// <summary>True when the disc can be erased and written again.</summary>
+        public static bool CanErase(this DiscType discType)
+        {
+            return discType == DiscType.Rewritable;
+        }
+    }
+
+    /// <summary>
     /// State of the last session; cast from the engine's BurnAPISessionStatus.
     /// </summary>
     public enum SessionStatus
@@ -36,6 +56,18 @@
     }
 
     /// <summary>
+    /// Answers what a <see cref="SessionStatus"/> allows.
+    /// </summary>
+    public static class SessionStatusExtensions
+    {
+        /// <summary>True when the session can still take data (empty or open).</summary>
+        public static bool CanAppend(this SessionStatus status)
+        {
+            return status == SessionStatus.Empty || status == SessionStatus.Open;
+        }
+    }
+
+    /// <summary>
     /// Copy protection of a disc; cast from the engine's BurnAPICopyProtectionStatus.
     /// </summary>
     public enum CopyProtectionStatus
@@ -43,6 +75,18 @@
         NONE = 0,
         NoProtection = NONE,
         AACS = 2
+    }
+
+    /// <summary>
+    /// Answers what a <see cref="CopyProtectionStatus"/> means.
+    /// </summary>
+    public static class CopyProtectionStatusExtensions
+    {
+        /// <summary>True for any status other than NONE, including values the enum does not name.</summary>
+        public static bool IsProtected(this CopyProtectionStatus status)
+        {
+            return status != CopyProtectionStatus.NONE;
+        }
     }
 
     /// <summary>
@@ -63,6 +107,18 @@
     }
 
     /// <summary>
+    /// Answers what a <see cref="LogicalFormatType"/> means.
+    /// </summary>
+    public static class LogicalFormatTypeExtensions
+    {
+        /// <summary>True when the medium holds no content (blank or fully erased).</summary>
+        public static bool IsBlank(this LogicalFormatType formatType)
+        {
+            return formatType == LogicalFormatType.Blank;
+        }
+    }
+
+    /// <summary>
     /// Kind of a track; the first three share the engine's BurnAPITrackType values.
     /// </summary>
     public enum TrackType
@@ -72,6 +128,18 @@
         DataMode2 = 1,
         Audio = 2,
         PreGap_Audio = 5
+    }
+
+    /// <summary>
+    /// Answers what a <see cref="TrackType"/> means.
+    /// </summary>
+    public static class TrackTypeExtensions
+    {
+        /// <summary>True for audio tracks and their pregaps.</summary>
+        public static bool IsAudio(this TrackType trackType)
+        {
+            return trackType == TrackType.Audio || trackType == TrackType.PreGap_Audio;
+        }
     }
 
     /// <summary>
@@ -100,4 +168,16 @@
         UNRECOGNIZED = 5,
         BUSY = 6
     }
+
+    /// <summary>
+    /// Answers what a <see cref="DriveStatus"/> means.
+    /// </summary>
+    public static class DriveStatusExtensions
+    {
+        /// <summary>True only when the engine reports the drive as ready.</summary>
+        public static bool IsReady(this DriveStatus status)
+        {
+            return status == DriveStatus.READY;
+        }
+    }
 }
